When a reward text gets a second reward while the first is still sliding away, the first one's icon and amount are overwritten at once. The newcomer also inherits the time already spent, so it starts half faded and vanishes early. Players miss part of what they earned. Rewards handed to the same text while one is moving should be shown one after another, in order of arrival, each leaving from the same place and getting its full two seconds. If the text is hidden at that moment, the new reward should take over instead of waiting.

Init treats every call as the only one. It stores the target, takes the current local position as the start, swaps the sprite, fills in the amount and sets moveFlag. None of that asks whether a motion is already under way. The single place that puts pastTime back to zero is the end of a motion, once process has gone past 1, so a call that lands earlier leaves the clock where it was.

That gives two faults from one cause. The reward on screen loses its icon and number immediately, and its replacement runs on somebody else's remaining time. Its start is also wherever the object happened to be, so the slide no longer begins at the usual spot. Since NebulaeSwitchPlanet passes one key and one amount per call, a source that yields two kinds of resource probably calls Init twice in quick succession, and that is the worst case: the first reward may never be seen at all.

Take resource A with value 10, then resource B with value 5 arriving one second later. The motion lasts 2.0 seconds, so process stands at 0.5 and the alpha, a Lerp from 1.0 to 0, is 0.5. Today B replaces A there, continues from alpha 0.5 and is gone after about one more second, having left from a point partway along A's path. With waiting in place, A keeps its icon and its 10 until its motion ends, and B then leaves from A's start with pastTime at zero and gets two seconds of its own.

The smallest remedy would be to reset pastTime inside Init. It would cure the short, half-faded second reward, but A would still be cut off in the middle, and two calls in the same frame would still show only the last. Adding the amounts together is no answer either, because the two calls can carry different resource ids and there is one icon. Playing them in turn is what keeps every id and value visible, so I want a first-in, first-out queue of whatever Init was given.

So Init becomes the decision and a private method, Play, becomes the presentation. Init packs its three arguments into a small struct and either queues it or plays it now. Play keeps the existing body, including the reuse of the number display, and reads its values from the struct. It also sets pastTime to zero, which means no path into a motion can inherit old time. That makes the reset at the end of the motion redundant, so it moves rather than being duplicated. The signature of Init stays as it is, and the call in NebulaeSwitchPlanet compiles as before.

At the end of a motion, process and moveFlag are cleared as they are now. If something is waiting, the object goes back to startPos before Play runs, because Play takes the current local position as its start. Without that step B would begin at A's target, and with the same target it would not move at all. By then the fade has reached zero wherever a CanvasGroup is present, so the icon and number change while the text is invisible, and the next fixed step brings it back near full alpha. With nothing waiting, the object rests at the target as it does today.

Hidden objects need separate care. NebulaeSwitchPlanet looks the component up with inactive children included, so Init can plausibly reach a text whose object is off. Such an object gets no FixedUpdate, and a motion interrupted by hiding stays flagged as moving. If a new reward queued behind it, a reused object would first finish showing a stale amount when it came back. I therefore queue only when the component is active and enabled; otherwise the new reward clears anything waiting and plays from the beginning. Several calls on a hidden text still leave the last one standing, as happens now.

One case remains open. If a reused object is switched on before Init is called, with an old motion unfinished, the new reward waits for the old one to end. I would check the order in the two switch classes, but the cost is bounded by the rest of that run and the full runs of any rewards already waiting behind it. Clearing everything whenever the object is disabled would avoid it, at the price of dropping rewards whenever a screen is briefly hidden, and I prefer not to lose them.

The visible difference for callers is timing. A second call on a moving text no longer changes it at once, and three quick rewards occupy it for roughly six seconds. Anything that hides the object after a fixed two seconds would cut the later ones off, so that is also worth checking. A single call on an idle text keeps its start, target and duration.

Tests should pin down the order and the clock. Two Init calls on an active text should leave the first icon in place, then show the second after the first has ended, starting from the same local position and with a full run. A call on an idle text should start from its current position. Calling Init on a deactivated text whose motion was cut short should show the new reward immediately, with nothing older following it.

@@ -1,9 +1,11 @@
 /*
  * Shows a reward icon and amount, then slides the object in local space toward a target while
  * fading it out. Init sets the sprite, creates the number display once under rewardAmountRoot and
- * reuses it on later calls, fills in the value and starts the motion. FixedUpdate advances the
- * motion over two seconds.
+ * reuses it on later calls, fills in the value and starts the motion. A reward that arrives while
+ * another is still moving waits in a queue. FixedUpdate advances the motion over two seconds and
+ * then starts the next waiting reward from the same place.
  */
+using System.Collections.Generic;
 using ME.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,22 +32,61 @@
         private float process;
 
         /// <summary>
+        /// One reward as handed to Init.
+        /// </summary>
+        private struct RewardEntry
+        {
+            public int resourceId;
+            public int value;
+            public Vector3 targetPos;
+        }
+
+        /// <summary>
+        /// Rewards that arrived while another one was moving, in order of arrival.
+        /// </summary>
+        private readonly Queue<RewardEntry> waitingRewards = new Queue<RewardEntry>();
+
+        /// <summary>
         /// Instantiated copy of the beautifulNumber prefab, kept so that repeated Init calls reuse
         /// it.
         /// </summary>
         private BeautifulNumber bn;
 
         /// <summary>
-        /// 初始化
+        /// 初始化. A reward that arrives while another is moving waits for its turn.
         /// </summary>
         public void Init(int resourceId, int value, Vector3 targetPos)
         {
-            this.targetPos = targetPos;
+            RewardEntry entry = new RewardEntry
+            {
+                resourceId = resourceId,
+                value = value,
+                targetPos = targetPos
+            };
+
+            // A hidden object gets no FixedUpdate and cannot finish its reward, so there the new
+            // one takes over instead of waiting behind it.
+            if (this.moveFlag && this.isActiveAndEnabled)
+            {
+                this.waitingRewards.Enqueue(entry);
+                return;
+            }
+
+            this.waitingRewards.Clear();
+            this.Play(entry);
+        }
+
+        /// <summary>
+        /// Shows one reward and starts its motion from the current local position.
+        /// </summary>
+        private void Play(RewardEntry entry)
+        {
+            this.targetPos = entry.targetPos;
 
             // Start and target are both treated as local positions under the same parent.
             this.startPos = transform.localPosition;
 
-            rewardIcon.sprite = UIUtils.GetResourceSprite(resourceId);
+            rewardIcon.sprite = UIUtils.GetResourceSprite(entry.resourceId);
 
             if (this.bn == null)
             {
@@ -55,7 +96,10 @@
                 this.bn.transform.localScale = Vector3.one;
             }
 
-            this.bn.InstanceRewardText(value);
+            this.bn.InstanceRewardText(entry.value);
+
+            // Every reward gets the full time, whatever was left of an earlier motion.
+            this.pastTime = 0.0f;
 
             this.moveFlag = true;
         }
@@ -80,14 +124,20 @@
                     canvasGroup.alpha = Mathf.Lerp(1.0f, 0, process);
                 }
 
-                // Movement stops only once process exceeds 1. Because of the clamping, the last
-                // step leaves the object at the target with alpha 0, and the object itself stays
-                // alive.
+                // A motion ends only once process exceeds 1. Because of the clamping, the last
+                // step leaves the object at the target with alpha 0. It stays there, alive, unless
+                // another reward is waiting.
                 if (process > 1.0f)
                 {
-                    pastTime = 0.0f;
                     process = 0;
                     moveFlag = false;
+
+                    if (this.waitingRewards.Count > 0)
+                    {
+                        // Play starts from the current position, so go back to the common start.
+                        this.transform.localPosition = startPos;
+                        this.Play(this.waitingRewards.Dequeue());
+                    }
 
                 }
             }
